A place's geometry gives a location and a viewport, but nothing says how far a map centred on that location has to reach to show the whole viewport. Anyone showing a chosen place must do spherical distance arithmetic by hand or settle for a fixed zoom that suits neither a shop nor a city. Let the geometry answer this in metres, with the caller supplying a smallest acceptable radius that also applies when the location or viewport is missing. Places near the 180 degree line must work too. JSON mapping of the existing members must stay unchanged.

Geometry carries a location and a viewport and does nothing with them. Viewport is just two corners, northeast and southwest, and Location is a lat and a lng in double. The map view model takes the inner result of an OK reply as the selected place's detail, so it probably wants to put that place on a map. To do so well it needs a centre, which it has, and a radius, which nobody works out.

The need is the radius around the location, not around the middle of the viewport. A pin belongs on the place itself, and the location need not sit in the middle of the box. So I want the distance from location to the furthest part of the viewport. An alternative is to return a centre and a span in degrees from Viewport alone, but that moves the pin off centre, and the span needs its own treatment where longitude jumps from 180 to -180.

Only two corners are stored, and the furthest one may be neither. Take a location at 24.7136, 46.6753 with southwest at 24.70, 46.66 and northeast at 24.72, 46.70. Today these are six numbers and no answer. The northeast corner is about 2.6 km away and the southwest about 2.2 km, but the southeast corner, made from southwest.lat and northeast.lng, is about 2.9 km away. Measuring only the stored corners would cut that part of the viewport off. So GetCorners builds all four, and GetMapRadius keeps the largest distance: with a minimum of 500 the result is about 2918 metres, and with a minimum of 5000 it is 5000.

For the distance I use the haversine formula on Location, since it needs only the two coordinates that class already holds. It also settles the 180 degree line for free. With a location at 0, 179.9 and a northeast corner at 0.1, -179.8, plain subtraction gives a longitude difference of -359.7 degrees. Half of that goes through a sine that is then squared, which has the same value as for 0.3 degrees, so the distance comes out at roughly 35 km instead of most of the way round the globe. Rounding can push the square root a hair above 1 for opposite points, where Math.Asin would return NaN, so I cap it at 1.

The minimum is a required argument because a sensible floor depends on the screen, not on the reply. A tiny viewport would otherwise zoom in absurdly far, and zero would be a poor answer for a reply with no viewport. With the floor in hand, the incomplete cases get a natural result: a missing location or viewport returns the minimum, and a viewport lacking either corner yields an empty list from GetCorners, so the loop never raises the radius. DistanceTo itself expects a real Location; GetMapRadius only ever passes it corners that have just been built.

Everything new is a method or a private constant, on purpose. The opening comment says the JSON mapping goes by member name, and a public getter with a computed value would probably show up if these objects were ever written back out as JSON. Methods do not take part in that kind of mapping. The existing properties keep their names and types, so code reading them compiles as before. The opening comment should explain this choice, otherwise the next person may turn the methods into properties. Math also requires the System namespace to be imported.

Checking corners alone is enough for any viewport that reaches no more than 90 degrees of longitude either side of the location, because within that range the furthest point of the box is always a corner. Something spanning most of the globe could fall outside that, but no useful zoom level exists for it anyway. The earth is treated as a sphere of 6371000 metres, which is ample for choosing a zoom.

Precision deserves a thought as well. The comment above lat notes that a coordinate such as 24.7135517 reads back close to 24.71355 from the corner classes. Copying a corner into a Location widens the type but does not restore lost digits. That is an error on the order of a metre at most, irrelevant for framing a map, so I leave the corner types alone rather than risk breaking code that reads them.

A test should pin the Riyadh-like example to within a few metres, since it fails if only the stored corners are measured. It should also cover the case across the 180 degree line, a minimum larger than the computed distance, and a missing location, viewport or single corner, each returning exactly the minimum. A distance from a point to itself should be zero, and one between opposite points should be a number, about half the circumference. Finally, deserialising a sample reply should fill the same properties as before.

@@ -2,8 +2,10 @@
  * Classes shaped like the JSON of a place details reply: PlacesDetail wraps one Result with a
  * status, and Result nests address components, Geometry, photos and types. Member names keep the
  * reply's lowercase and underscore form with no renaming attributes, so a name-based JSON mapping
- * depends on them staying as written.
+ * depends on them staying as written. Values worked out from the reply, such as the radius a map
+ * needs, are offered as methods and not as properties, to keep them out of that mapping.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CytaRex.Models.Public
@@ -40,6 +42,24 @@
     {
         public Location location { get; set; }
         public Viewport viewport { get; set; }
+
+        /// <summary>
+        /// Radius in metres that a map centred on location needs to show the whole viewport.
+        /// Never below minimumMeters, which is also the result when the location, the viewport
+        /// or one of its corners is missing.
+        /// </summary>
+        public double GetMapRadius(double minimumMeters)
+        {
+            double radius = minimumMeters;
+            if (location != null && viewport != null)
+            {
+                foreach (Location corner in viewport.GetCorners())
+                {
+                    radius = Math.Max(radius, location.DistanceTo(corner));
+                }
+            }
+            return radius;
+        }
     }
 
     public class Location
@@ -50,12 +70,48 @@
         /// </summary>
         public double lat { get; set; }
         public double lng { get; set; }
+
+        private const double EarthRadiusMeters = 6371000;
+
+        /// <summary>
+        /// Great-circle distance in metres (haversine). The formula repeats every 360 degrees of
+        /// longitude, so points on either side of the 180 degree line need no special handling.
+        /// </summary>
+        public double DistanceTo(Location other)
+        {
+            double sinLat = Math.Sin(ToRadians(other.lat - lat) / 2);
+            double sinLng = Math.Sin(ToRadians(other.lng - lng) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(lat)) * Math.Cos(ToRadians(other.lat)) * sinLng * sinLng;
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180;
+        }
     }
 
     public class Viewport
     {
         public Northeast northeast { get; set; }
         public Southwest southwest { get; set; }
+
+        /// <summary>
+        /// All four corners, or an empty list when northeast or southwest is missing.
+        /// </summary>
+        public List<Location> GetCorners()
+        {
+            var corners = new List<Location>();
+            if (northeast != null && southwest != null)
+            {
+                corners.Add(new Location { lat = northeast.lat, lng = northeast.lng });
+                corners.Add(new Location { lat = northeast.lat, lng = southwest.lng });
+                corners.Add(new Location { lat = southwest.lat, lng = northeast.lng });
+                corners.Add(new Location { lat = southwest.lat, lng = southwest.lng });
+            }
+            return corners;
+        }
     }
 
     public class Northeast
